The touch tests check that the lever stamp and the symbol forwarder each make their element unusable, but never that an unusable element then ignores input. A second drag or tap could still move the lever or add the item twice, and nothing would catch it.

After the second drag, the lever test asserts that the lever is stamped and that `lever.usable` is false. After a second of waiting it asserts that `current` is 1 and that the lever sits at frame 1. The forwarder test does the same kind of thing: one tap on `symbolFw` puts item 5 in `CameraControls.inventory`, hides `item_symbol3` and clears `symbolFw.usable`. In the forwarder test the usable flag is the last thing checked. Whether the input path actually respects that flag is never tested. A regression where a spent lever follows a drag back up, or where a spent forwarder hands over its item again, would pass both tests.

I want to pin down the behaviour, not the flag, so I use the same input calls the tests already make. For the lever, I drag it 20 px upward, the reverse of the two downward drags, and wait a second for any animation to run. Then I assert that `current` is still 1, that `LevelBase.isAnimating` is false, and that the local position still matches `at(lever, 1f)`. With today's code, if the drag were honoured, an upward 20 px drag would be expected to pull the state back by roughly the 0.2 to 0.4 a single drag gives, though the lever would stay at frame 1, which it reaches at any state of 0.5 or more. With these checks that would fail. I leave out an assertion on `commited` because nothing in the test fixes what value it ends at after a stamp.

For the forwarder, I tap `symbolFw` a second time and wait half a second. `Assert.Contains` only proves item 5 is present, so it would still pass if the item were added twice. I use `Assert.Single` with the same predicate, which fails on zero matches or on two. `item_symbol3` must still be hidden and `symbolFw` still unusable.

Both new checks go after the existing checks on their element, once the state they depend on has settled. The block tap that follows in the lever test uses a different element, so the extra drag and wait should not affect it.

@@ -39,6 +39,13 @@
         Play.drag(lever, new Vector2(0f, -20f));
         Assert.True(LevelBase.wasStamped(lever));
         Assert.False(lever.usable);
+        Play.wait(1f);
+        Assert.Equal(1f, lever.current);
+        Assert.False(LevelBase.isAnimating(lever));
+        Assert.True((lever.gameObject.transform.localPosition - at(lever, 1f)).magnitude < 1e-3f);
+        // A stamped lever ignores further drags: dragging it back up and giving it a second to
+        // settle leaves it at state 1 and at frame 1, with nothing animating.
+        Play.drag(lever, new Vector2(0f, 20f));
         Play.wait(1f);
         Assert.Equal(1f, lever.current);
         Assert.False(LevelBase.isAnimating(lever));
@@ -98,6 +105,14 @@
         Assert.Contains(CameraControls.inventory, i => i != null && i.itemId == 5); // Items.Symbol3
         Assert.False(LevelBase12.item_symbol3.visible);
         Assert.False(LevelBase12.symbolFw.usable);
+
+        // A second tap on the spent forwarder changes nothing: item 5 is in the inventory exactly
+        // once, item_symbol3 stays hidden and the forwarder stays unusable.
+        Play.tap(LevelBase12.symbolFw);
+        Play.wait(0.5f);
+        Assert.Single(CameraControls.inventory, i => i != null && i.itemId == 5);
+        Assert.False(LevelBase12.item_symbol3.visible);
+        Assert.False(LevelBase12.symbolFw.usable);
     }
 
     [Fact]
